Callers who ask whether stored Interactive Brokers history is verified for a range only get yes or no. When the answer is no, the only way to learn why is to start a download, which can contact the broker and rewrite the archive, and then read its error text. We want a read-only way to ask what is missing for a symbol, timeframe and range. It should judge the same range and give the same reason a download would, with an empty answer when nothing is missing. A missing archive should be named as such. Download results and error messages must not change.

HasVerifiedHistoryCoverage is the only check of stored coverage a caller can make here without side effects, and it throws the explanation away. It returns false when HasHistoryArchive says no, and otherwise returns whatever MarketDataCoverage.Covers says. A missing archive, a missing marker and a marker that stops a day short all look the same from outside.

The explanation does exist, but only inside DownloadHistoryAsync. After the archive is rewritten, the method checks for the marker file, reads it, and asks MarketDataCoverage.DescribeGap for a reason. If the file is absent or the reason is not empty, it throws an InvalidDataException ending in that reason, or in "coverage marker is missing". So to get one sentence of diagnosis, a caller has to risk a broker fetch and an archive rewrite. DataCoverageService already builds a short-lived service just to call GetHistoryCoverageIdentity, and code of that sort is a natural user of a cheap answer.

I add a public DescribeHistoryCoverageGap beside HasVerifiedHistoryCoverage, returning a string that is empty when nothing is missing. Turning the existing bool into something richer would break its callers, so it stays as it is. The alternative is to copy the marker check into the new method, but then the wording and the rule could drift away from the download's. I would rather move that check into one private helper, DescribeMarkerGap, and let both sides call it. An empty string also matches the convention the download already follows, where coverageReason.Length decides.

The range deserves care. HasVerifiedHistoryCoverage passes its bounds through NormalizeToUtc only, while the download first clamps them with GetUtcRange. If the new method used the raw bounds, a request running to the end of today would name a gap that no download can close yet, because those bars are not finished. I therefore clamp in the same way. The two public methods can then disagree: the bool may be false while the description is empty, simply because the rest of the range still lies in the future. That is intended, and the summary comment says so.

Take AAPL.STK at Daily over a past week, with an archive on disk but no marker file. At present the bool goes to Covers, which probably answers false and in any case gives no reason. If a download runs and the marker is still absent afterwards, the caller sees "IB history for AAPL.STK Daily is incomplete: coverage marker is missing." With the new method the caller gets "coverage marker is missing" straight away and nothing is fetched. With no archive at all, it returns "history archive is missing". That text is new, since no download error uses it.

In the download, the helper folds the missing file into the reason itself, so the final condition only needs to test coverageReason.Length. This is safe because a marker that was missing at the start never sets markerVerified, which forces the refetch and so a fresh coverageReason. When no refetch happens, the marker existed and the reason was already empty, so the condition does not fire, just as now. The exception type and message stay identical in each case.

A few edges remain. A clamped range that ends before it starts returns an empty string, since there is nothing to cover. An unsupported timeframe throws through EnsureSupportedTimeframe, as I would expect from any history call. A marker that exists but cannot be read is still passed on as default, so DescribeGap decides what to say about it. I take no hydration lock, because HasVerifiedHistoryCoverage takes none either; a call made during a rewrite may therefore describe a state that is about to change. Whether DescribeGap reports an unverified marker by itself still has to be checked.

Tests should pin the two fixed texts, for an absent archive and for an absent marker, and an empty result both for a complete marker and for a Daily range that starts today. One test should also check that the new method never touches an injected client. For the download, a case where the marker is absent after the rewrite should still produce the exact message above, so that the shared helper cannot change it unnoticed.

@@ -4,7 +4,8 @@
  * clamps the requested range with GetUtcRange. When an archive exists, it reads the coverage
  * marker while holding the provider hydration lock. It refetches bars when the marker is
  * unverified, reports a gap, or gives no usable bar count. It then rewrites the archive and checks
- * the marker again. Without an archive it hands the work to DownloadHistoryInternalAsync. The
+ * the marker again. Without an archive it hands the work to DownloadHistoryInternalAsync.
+ * DescribeHistoryCoverageGap gives the reason of that last check without fetching anything. The
  * client field is shared state: ConnectAsync sets it for good, while hydration may set it for one
  * call and clear it again.
  */
@@ -122,6 +123,37 @@
             return false;
             return MarketDataCoverage.Covers(GetHistoryArchivePath(symbolText, resolution),
                 GetHistoryCoverageIdentity(symbolText, resolution), NormalizeToUtc(fromUtc), NormalizeToUtc(toUtc));
+        }
+
+        /// <summary>
+        /// Names what stored history lacks for the range, or returns an empty string when nothing
+        /// is missing. Only local files are read. The range is clamped as in DownloadHistoryAsync,
+        /// so bars that are not closed yet are no gap here, although HasVerifiedHistoryCoverage
+        /// may return false for the same bounds.
+        /// </summary>
+        public string DescribeHistoryCoverageGap(string symbolText, Timeframe resolution, DateTime fromUtc, DateTime toUtc)
+        {
+            EnsureSupportedTimeframe(resolution);
+            var (fromDate, toDate) = GetUtcRange(fromUtc, toUtc, resolution);
+            if (toDate < fromDate)
+                return string.Empty;
+            if (!this.HasHistoryArchive(symbolText, resolution))
+                return "history archive is missing";
+            return DescribeMarkerGap(GetHistoryArchivePath(symbolText, resolution),
+                GetHistoryCoverageIdentity(symbolText, resolution), fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Expects an already clamped range. If the marker exists but reading it fails, a default
+        /// marker is passed and DescribeGap decides.
+        /// </summary>
+        private static string DescribeMarkerGap(string archivePath, MarketDataCoverageIdentity identity, DateTime fromDate, DateTime toDate)
+        {
+            string coveragePath = CryptoDataPaths.GetCoveragePath(archivePath);
+            if (!File.Exists(coveragePath))
+                return "coverage marker is missing";
+            return MarketDataCoverage.DescribeGap(identity, fromDate, toDate,
+                MarketDataCoverageMarker.TryRead(coveragePath, out var stored) ? stored : default);
         }
 
         /// <summary>
@@ -321,11 +353,8 @@
                     providerConfirmedEmptyACatalogedGap: this.client.BackendName == NativeInteractiveBrokersClient.NativeBackendName);
                     logger?.LogInformation("IB history {Symbol} {Timeframe} covered {From:o}..{To:o}; rewrote {Rows} rows into {Path}.", symbolText, resolution, fromDate, toDate, published, path);
                     // The marker is read again after the rewrite so the final check judges the new
-                    // state. If reading fails, a default marker is passed and DescribeGap decides.
-                    coveragePath = CryptoDataPaths.GetCoveragePath(path);
-                    coverageMarkerExists = File.Exists(coveragePath);
-                    coverageReason = MarketDataCoverage.DescribeGap(identity, fromDate, toDate,
-                    MarketDataCoverageMarker.TryRead(coveragePath, out var refreshed) ? refreshed : default);
+                    // state. A marker that is still missing counts as a reason too.
+                    coverageReason = DescribeMarkerGap(path, identity, fromDate, toDate);
                 }
                 finally
                 {
@@ -338,10 +367,9 @@
                 }
                 // When the existing marker already showed full coverage, no fetch happens and the
                 // code goes straight here.
-                if (!coverageMarkerExists || coverageReason.Length != 0)
-                {
-                    string reason = coverageMarkerExists ? coverageReason : "coverage marker is missing";
-                    throw new InvalidDataException($"IB history for {symbolText} {resolution} is incomplete: {reason}.");
+                if (coverageReason.Length != 0)
+                {
+                    throw new InvalidDataException($"IB history for {symbolText} {resolution} is incomplete: {coverageReason}.");
                 }
 
                 // The result is the row count of the whole archive file, not the number of bars
